The preset speeds for walking, running, treadmill and swimming carry separate km/h and mph figures that don't describe the same speed: running at 4 mph is offered as 5 km/h. Metric and imperial users picking the same entry see different efforts. Walking presets start at 10 mph, which nobody walks, and the 14 mph running label shows its pace with a long run of decimals.

Both labels should state one speed, with km/h following mph to one decimal. Walking should offer 2, 3, 4 and 5 mph, and pace should show at most one decimal. Other mph presets stay.

Each preset speed is a StandardOption holding an MPH and a KPH that are typed in side by side, and nothing ties the two together. MakeExercises passes both numbers and a label for each to a single Exercise, so one entry claims two speeds at once. Whether those claims agree depends entirely on whoever filled in the table, and in most rows they don't.

The running table shows it best. Its first option is 4 mph with 5 km/h, but 4 mph is about 6.4 km/h, and 5 km/h is only about 3.1 mph. The last one is 14 mph with 25 km/h, where 14 mph is about 22.5 km/h. Others, such as 6 mph with 10 km/h, are near enough to pass for rounding. The error has no steady direction either: the slow end understates the metric speed and the fast end overstates it.

This matters beyond the wording. The MET formulas are functions of mph, so the energy figure for an entry most likely follows its MPH whatever label the user sees. Somebody who reads 5 km/h and picks it is then probably credited with the effort of 6.4 km/h. I'd have to check in Exercise which of the two numbers it uses, but an entry whose numbers contradict each other is wrong either way.

The walking table has a second problem. Its options run from 10 mph for Slow to 18 mph for VeryFast. Ten miles an hour is a six-minute mile, which is the running list's fourth preset, so "Slow" walking is a brisk run. Making km/h agree with mph would only give these rows a consistent nonsense value, so the mph figures themselves have to change. I'm taking 2, 3, 4 and 5 mph for the four words, which covers a stroll up to a very hard walk.

The third flaw is in the pace. MinPerMile is 60 divided by MPH and goes into the label with no rounding. For 4, 6, 8, 10 and 12 mph that happens to come out as 15, 10, 7.5, 6 and 5. For 14 mph it comes out as roughly 4.285714, and the user gets all those digits in a list row.

The simplest repair would be to correct the km/h column by hand. I don't like it, because it leaves two numbers for one fact and the next preset can drift just as these did. Writing each speed once and computing the other makes the mismatch impossible to express. I keep mph as the written unit because the formulas take mph and because the pace is per mile, so nothing that feeds the MET side passes through a conversion.

The cost is that metric labels lose some of their round numbers: the running entry that reads 10 km/h will read 9.7. I considered rounding to the nearest half, which looks friendlier, but at swimming speeds that is coarse: 2 mph is about 3.2 km/h, and a half step would call it 3. One decimal is honest across the whole range. Separate round lists per unit system would read best of all, but a single Exercise holds both speeds, so that would be a different design reaching into other files.

So StandardOption takes only an mph figure, with or without a word, and exposes KPH and MinPerMile as values derived through one small rounding helper. The km/h number passed to Exercise and the one in its label are the same rounded property, so the two can't disagree. The factor is 1.609344, the exact length of the international mile in kilometres.

The label style currently hangs on MinPerMile being above zero, a side effect of which constructor ran. Once the pace is computed for every option that test would always be true, and the worded presets would lose their words. I therefore record explicitly whether a word was given. It also means the localized word is looked up only when there is one, whereas the loop now asks for it on every option, including those where nobody set it.

Since the option then knows its speed, its word and its pace, building the labels belongs there too. The loop in MakeExercises shrinks to one construction per option. The label shapes stay as they are: word, comma, speed and unit for worded presets; bare speed and unit for the others, with the pace after a slash on the mph side only. I leave the km/h label without a pace, because the text used for it is specifically minutes per mile.

Taking the first running option through both versions: today 4 and 5 give "5" with the km/h unit, and "4" with the mph unit followed by "/ 15" and the pace text. Afterwards 4 alone gives 6.437 rounded to 6.4, so the metric label reads "6.4" with its unit, and the mph label is unchanged. For the 14 mph option the metric label goes from 25 to 22.5, and the pace from about 4.285714 to 4.3.

The treadmill and swimming tables keep their mph values. Treadmill goes from 5, 12.5 and 20 km/h to 6.4, 12.9 and 19.3. Swimming goes from 2.5, 3, 4, 5 and 6 to 2.4, 3.2, 4.8, 5.6 and 6.4. Walking becomes 3.2, 4.8, 6.4 and 8 km/h. The last is 8.04672 before rounding and prints as a plain 8, since the number is still formatted in the default way under the current culture.

Two things outside this code need a look. The exercise list page puts recent exercises from storage ahead of the common ones, so an entry saved with an old label may appear beside its corrected twin if duplicates are recognised by text. I don't want to rewrite people's history, so saved entries stay as they are. The final list is also sorted by SortKey, and if that key includes the label, some speed rows may change places.

A test should go through GetCommonExercises, as StandardOption is private. For every speed entry, the km/h value should equal the mph value times 1.609344 within 0.05, which catches any future drift. I'd also pin the walking speeds at 2, 3, 4 and 5 mph, the 14 mph pace at 4.3 under a fixed culture, the treadmill labels still starting with their word and carrying no pace, and the 8 mph running label still showing 7.5.

@@ -1,7 +1,8 @@
 /*
  * Builds the built-in list of exercises with their MET values. The MakeExercise overloads make one
  * entry from an icon or word, with an optional localized specification. MakeExercises yields a
- * base entry followed by one speed entry per StandardOption, each with km/h and mph labels.
+ * base entry followed by one speed entry per StandardOption. The options are written in mph, and
+ * the km/h and mph labels of an entry both state that one speed.
  * GetStandardMETFormula gives quadratic MET-from-mph formulas for three icons. GetCommonExercises
  * puts all of these together and sorts them by SortKey.
  */
@@ -19,30 +20,79 @@
 	public class Exercises
 	{
 		/// <summary>
-		/// The two constructors differ. With a specification, MinPerMile stays 0. Without one,
-		/// MinPerMile is derived from MPH, and MakeExercises uses that to choose the label style.
+		/// One preset speed. It is written in mph only, because the MET formulas take mph. The km/h
+		/// value and the pace are derived from it, so both labels always describe the same speed.
 		/// </summary>
 		private class StandardOption
 		{
-			public ExerciseWord Specification;
-
-			public float MPH;
-			public float KPH;
-
-			public float MinPerMile;
-
-			public StandardOption(ExerciseWord specification, float MPH, float KPH)
-			{
-				this.Specification = specification;
+			private const double KilometersPerMile = 1.609344;
+
+			public readonly float MPH;
+
+			private readonly ExerciseWord specification;
+			private readonly bool hasSpecification;
+
+			public StandardOption(ExerciseWord specification, float MPH)
+				: this(MPH)
+			{
+				this.specification = specification;
+				this.hasSpecification = true;
+			}
+
+			public StandardOption(float MPH)
+			{
 				this.MPH = MPH;
-				this.KPH = KPH;
-			}
-			public StandardOption(float MPH, float KPH)
-			{
-				this.MPH = MPH;
-				this.KPH = KPH;
-				// For example, 8 mph gives 60 / 8 = 7.5 minutes per mile.
-				this.MinPerMile = 60.0f / MPH;
+			}
+
+			/// <summary>
+			/// For example, 4 mph gives 4 * 1.609344 = 6.437, rounded to 6.4 km/h.
+			/// </summary>
+			public float KPH
+			{
+				get { return RoundToTenth(MPH * KilometersPerMile); }
+			}
+
+			/// <summary>
+			/// For example, 8 mph gives 60 / 8 = 7.5 minutes per mile, and 14 mph gives 4.3.
+			/// </summary>
+			public float MinPerMile
+			{
+				get { return RoundToTenth(60.0 / MPH); }
+			}
+
+			public string GetKPHLabel()
+			{
+				return AddSpecification(FormatSpeed(KPH, AppResources.HeightUnit_Kilometer));
+			}
+
+			public string GetMPHLabel()
+			{
+				string speed = FormatSpeed(MPH, AppResources.HeightUnit_Mile);
+
+				// The pace is only shown when there is no word that describes the speed.
+				if (!hasSpecification)
+					speed = string.Format("{0} / {1} {2}", speed, MinPerMile, AppResources.Speed_minpermile);
+
+				return AddSpecification(speed);
+			}
+
+			private string AddSpecification(string speed)
+			{
+				if (!hasSpecification)
+					return speed;
+
+				return string.Format("{0}, {1}", specification.GetLocalizedText(), speed);
+			}
+
+			// Numbers are formatted with the current culture.
+			private static string FormatSpeed(float speed, string distanceUnit)
+			{
+				return string.Format("{0} {1}", speed, string.Format(AppResources.PerHour, distanceUnit));
+			}
+
+			private static float RoundToTenth(double value)
+			{
+				return (float)Math.Round(value, 1);
 			}
 		}
 
@@ -73,27 +123,7 @@
 
 			foreach (StandardOption option in standardOptions)
 			{
-				// This is computed for every option but only appears in the labels when MinPerMile
-				// is 0.
-				var specification = option.Specification.GetLocalizedText();
-
-				var kphString = string.Format(AppResources.PerHour, AppResources.HeightUnit_Kilometer);
-				var mphString = string.Format(AppResources.PerHour, AppResources.HeightUnit_Mile);
-
-				string kph = string.Format("{0}, {1} {2}", specification, option.KPH, kphString);
-				string mph = string.Format("{0}, {1} {2}", specification, option.MPH, mphString);
-				// Options built without a specification get labels without it, and the mph label
-				// gains minutes per mile. For example, StandardOption(6f, 10f) gives "10 " plus
-				// the km/h unit, and "6 " plus the mph unit, "/ 10 " and the min/mile text.
-				// Numbers are formatted with the current culture.
-				if (option.MinPerMile > 0)
-				{
-					kph = string.Format("{0} {1}", option.KPH, kphString);
-					mph = string.Format("{0} {1} / {2} {3}", option.MPH, mphString, option.MinPerMile, AppResources.Speed_minpermile);
-
-				}
-
-				yield return new Exercise(icon, exercise, option.KPH, option.MPH, kph, mph);
+				yield return new Exercise(icon, exercise, option.KPH, option.MPH, option.GetKPHLabel(), option.GetMPHLabel());
 			}
 		}
 
@@ -142,27 +172,27 @@
 			list.AddRange(MakeExercises(ExerciseIcon.Walking.GetLocalizedText(), ExerciseIcon.Walking, 7.0f,
 				new[]
 				{
-					new StandardOption(ExerciseWord.Slow, 10f, 18f),
-					new StandardOption(ExerciseWord.Moderate, 12f, 22f),
-					new StandardOption(ExerciseWord.Fast, 15f, 25f),
-					new StandardOption(ExerciseWord.VeryFast, 18f, 30f)
+					new StandardOption(ExerciseWord.Slow, 2f),
+					new StandardOption(ExerciseWord.Moderate, 3f),
+					new StandardOption(ExerciseWord.Fast, 4f),
+					new StandardOption(ExerciseWord.VeryFast, 5f)
 				}));
 
 			// Running
 			list.AddRange(MakeExercises(ExerciseIcon.Running.GetLocalizedText(), ExerciseIcon.Running, 7.0f,
 				new[]
 				{
-					new StandardOption(4f, 5f), new StandardOption(6f, 10f), new StandardOption(8f, 12.5f),
-					new StandardOption(10f, 15f), new StandardOption(12f, 20f), new StandardOption(14f, 25)
+					new StandardOption(4f), new StandardOption(6f), new StandardOption(8f),
+					new StandardOption(10f), new StandardOption(12f), new StandardOption(14f)
 				}));
 			// Uses the Running icon under the Treadmill title. Because these options have
 			// specifications, the labels show them and no minutes per mile.
 			list.AddRange(MakeExercises(ExerciseWord.Treadmill.GetLocalizedText(), ExerciseIcon.Running, 7.0f,
 				new[]
 				{
-					new StandardOption(ExerciseWord.Slow, 4f, 5f),
-					new StandardOption(ExerciseWord.Moderate, 8f, 12.5f),
-					new StandardOption(ExerciseWord.Fast, 12f, 20f)
+					new StandardOption(ExerciseWord.Slow, 4f),
+					new StandardOption(ExerciseWord.Moderate, 8f),
+					new StandardOption(ExerciseWord.Fast, 12f)
 				}));
 
 
@@ -170,11 +200,11 @@
 			list.AddRange(MakeExercises(ExerciseIcon.Swimming.GetLocalizedText(), ExerciseIcon.Swimming, 2.9f,
 				new[]
 				{
-					new StandardOption(ExerciseWord.VerySlow, 1.5f, 2.5f),
-					new StandardOption(ExerciseWord.Slow, 2f, 3f),
-					new StandardOption(ExerciseWord.Moderate, 3f, 4f),
-					new StandardOption(ExerciseWord.Fast, 3.5f, 5f),
-					new StandardOption(ExerciseWord.VeryFast, 4f, 6f)
+					new StandardOption(ExerciseWord.VerySlow, 1.5f),
+					new StandardOption(ExerciseWord.Slow, 2f),
+					new StandardOption(ExerciseWord.Moderate, 3f),
+					new StandardOption(ExerciseWord.Fast, 3.5f),
+					new StandardOption(ExerciseWord.VeryFast, 4f)
 				}));
 
 			list.Add(MakeExercise(ExerciseIcon.Yoga, 3.0f));
